The ad tests exercise the reward flows almost only along the happy Yomob path, and several outcomes are never pinned down. Declining the bonus character does not check that no ad runs, that the harvest music returns, or that the character comes back. The interstitial path checks only the potion count. No test takes a second potion or a second Auto run. Nothing checks that Auto or the bonus video still works through Unity Monetization when Yomob is missing. Each reward flow should be covered for these outcomes, so that a regression in any of them fails a test.

The file drives the bonus and Auto flows through the scene's buttons and timers and reads the console through Printed. Most of it follows one route: Yomob is ready, the player presses Yes, and a reward arrives. Other outcomes are touched once and then left. DecliningSendsTheBonusCharacterAway presses No, checks that the dialog closes, waits 4.5 s, and checks that the character is gone and PotionCount is "0". It never checks whether an ad ran, whether the music changed back, or whether the character returns.

TheBonusThroughAnInterstitialGivesItsPotion is thinner still. It asks AdsInterstitialControl.GetRewardAds, calls BonusControl.ShowInterstitialAds, sees the yomob_interstitial line, waits a second and checks PotionCount "1". Its summary says the count changes only after a second of frames, yet no assertion on the count is made before that second. It also says an interstitial gives the same potion as the video, but the potion test checks the Info text "获得了1瓶药水" and the departure 4.5 s later, and the interstitial test checks neither.

Repetition is untested as well. AWatchedVideoGivesTenMinutesOfAutoHits ends by asserting that Auto can be pressed once the 600 s run is over, but never presses it. No test takes a second potion from the character's second visit. A counter that is set instead of incremented would get through, and so would a flag that blocks a second Auto run.

The biggest gap is provider fallback in the flows players use. TheRewardedVideoComesFromTheFirstReadyProvider deactivates YomobManager and shows that AdsVideoControl falls back to "[Unity Monetization] ad shown: rewardedVideo" once GetRewardAds has reported true, with the callback 0.76 s later. It calls the control directly. No test presses Auto or the character with Yomob gone, so nothing checks that those buttons prepare the fallback before they show an ad. That test also shows that a show before GetRewardAds logs "無廣告卻嘗試調用", which is the failure a button flow would hit if it skipped that step.

I am filling these gaps with cases and sharper assertions. I am not restructuring the file or adding helpers. Every new step uses calls the file already makes: Start with a beforeFirstFrame lambda, Scene.Press, Scene.Wait, Live, CanPress, TextOf and Printed. One alternative is a helper for a Yomob-less start. I decided against it because the existing fallback test writes the lambda inline, and two more uses do not justify a new member.

For the Auto test I add checks around Yes. HP must read "50/50" before anything happens, since the summary calls the box's HP 50 and the later "48/50" assumes it. Yes must be pressable. Pressing it must close the dialog, as No and the no-ads Yes already do elsewhere. At the end the test presses Auto and Yes again, expects another yomob_video line, and after 0.76 s expects the timer live and Auto disabled. I leave HP out of the second run because the box may be different after ten minutes of hits.

The decline test gets a Printed() call before the character is pressed, which clears the start-up output and the "♪ BGM: 黏黏球" line. After No it asserts that the output holds no "ad shown". After the existing 4.5 s wait and the "0" potion check, it expects "♪ BGM: 收成頁的音樂". It then uses the timing from the potion test: gone after another 59 s, back after a further 1.5 s. This pins down that declining starts the same one-minute cycle as accepting.

Here is an example of the difference. Suppose a change made No skip the leave routine's music call. Today the decline test still passes, because it reads only Live("Dialog"), Live("Npc") and PotionCount. With the new lines, the Printed() after the 4.5 s wait lacks the harvest BGM line and the test fails. If No started a video instead, the DoesNotContain("ad shown") check would catch it.

A new case, EachVisitOffersAnotherPotion, sits between the potion and decline tests. It takes a potion, waits for the departure, waits 60.5 s for the return, clears the output, and accepts again. It expects the yomob_video line, PotionCount "2" after a second, and the same Info message. The 60.5 s figure comes from the potion test: 59 s plus 1.5 s after leaving. Under a set-instead-of-add bug the present file passes, and the new case reads "1" where it expects "2".

In the interstitial test I assert PotionCount "0" straight after ShowInterstitialAds, which turns the summary's claim into a check. After the one-second wait I add the Info text, then a 4.5 s wait with the character gone and the harvest music back, the same departure the video potion gets. I rewrite the summary to say the interstitial gives the same message and departure.

The last place follows the direct fallback test with two flow tests, both starting with YomobManager deactivated. TheAutoVideoFallsBackWhenYomobIsMissing presses Auto and expects Yes to be pressable. After Yes it expects the Unity Monetization rewardedVideo line, no "[Yomob] ad shown" and no no-ad message. It then checks that the timer is absent before 0.76 s and live after it, with Auto disabled. TheBonusVideoFallsBackWhenYomobIsMissing waits 61 s and expects the character, which the NoVideo test says stays away only when no provider is ready. It presses the character and Yes, expects the Unity line, PotionCount "0" at once and "1" after a second. I deliberately avoid Yomob-specific banner lines in this setup. HideBanner() may still reach the inactive Yomob component, since deactivation stops only Awake and Start, and asserting either way would be guesswork.

Some edge cases depend on how Printed accumulates output. In the Auto fallback test I do not clear before Yes, so the output holds start-up lines too. That is why I check for "[Yomob] ad shown" and not a bare "[Yomob]": with the manager never started its banner config should not print, but I do not want the test to rest on that. In the bonus fallback test I clear after the character arrives, so the next call holds only the button flow's lines.

Timing also needs care. The Yomob and Unity callbacks both arrive 0.76 s after the show, by the existing Auto and direct video tests. Waiting one full second before reading PotionCount matches how the potion and interstitial tests already read it. Checking "0" immediately after Yes relies on the same delay the direct fallback test shows with rewarded still false before its wait.

No existing check is removed or loosened. Every original assertion stays in place and in order, and the new ones only add steps before or after them. The summaries of the Auto and interstitial tests change to describe what they now assert. The decline test gains a summary because it now checks a full cycle.

@@ -12,15 +12,19 @@
 {
     /// <summary>
     /// The timer must not appear before 0.76 s of frames. After one more second of auto hits the
-    /// box must have lost 2 of its 50 HP. The Auto button stays disabled until the 600 s run ends.
+    /// box must have lost 2 of its 50 HP. The Auto button stays disabled until the 600 s run ends,
+    /// and then a second video starts a fresh run. The dialog closes as soon as Yes is pressed.
     /// </summary>
     [Fact]
     public void AWatchedVideoGivesTenMinutesOfAutoHits()
     {
         Start();
+        Assert.Equal("50/50", TextOf("HP"));
         Scene.Press("Auto");
         Assert.Equal("观看影片获得600秒的自动打击。", TextOf("Info"));
-        Scene.Press("Yes");
+        Assert.True(CanPress("Yes"));
+        Scene.Press("Yes");
+        Assert.False(Live("Dialog"));
         Assert.Contains("[Yomob] ad shown: yomob_video", Printed());
         Assert.False(Live("AutoTimer"));
         Scene.Wait(0.76f);
@@ -31,6 +35,12 @@
         Scene.Wait(600);
         Assert.False(Live("AutoTimer"));
         Assert.True(CanPress("Auto"));
+        Scene.Press("Auto");
+        Scene.Press("Yes");
+        Assert.Contains("[Yomob] ad shown: yomob_video", Printed());
+        Scene.Wait(0.76f);
+        Assert.True(Live("AutoTimer"));
+        Assert.False(CanPress("Auto"));
     }
 
     /// <summary>
@@ -81,22 +91,59 @@
         Assert.True(Live("Npc"));
     }
 
+    /// <summary>
+    /// Every visit offers the potion again: a second watched video on the character's return
+    /// brings the count to 2, with the same message.
+    /// </summary>
+    [Fact]
+    public void EachVisitOffersAnotherPotion()
+    {
+        Start();
+        Scene.Wait(61);
+        Scene.Press("Npc");
+        Scene.Press("Yes");
+        Scene.Wait(1);
+        Assert.Equal("1", TextOf("PotionCount"));
+        Scene.Wait(4.5f);
+        Assert.False(Live("Npc"));
+        Scene.Wait(60.5f);
+        Assert.True(Live("Npc"));
+        Printed();
+        Scene.Press("Npc");
+        Scene.Press("Yes");
+        Assert.Contains("[Yomob] ad shown: yomob_video", Printed());
+        Scene.Wait(1);
+        Assert.Equal("2", TextOf("PotionCount"));
+        Assert.Equal("获得了1瓶药水", TextOf("Info"));
+    }
+
+    /// <summary>
+    /// Declining shows no ad and gives no potion. The character still leaves 4.5 s later, the
+    /// harvest music comes back, and the next visit follows the same minute as after a potion.
+    /// </summary>
     [Fact]
     public void DecliningSendsTheBonusCharacterAway()
     {
         Start();
         Scene.Wait(61);
+        Printed();
         Scene.Press("Npc");
         Scene.Press("No");
         Assert.False(Live("Dialog"));
+        Assert.DoesNotContain("ad shown", Printed());
         Scene.Wait(4.5f);
         Assert.False(Live("Npc"));
         Assert.Equal("0", TextOf("PotionCount"));
-    }
-
-    /// <summary>
-    /// An interstitial gives the same potion as the video. The potion count changes only after a
-    /// second of frames.
+        Assert.Contains("♪ BGM: 收成頁的音樂", Printed());
+        Scene.Wait(59);
+        Assert.False(Live("Npc"));
+        Scene.Wait(1.5f);
+        Assert.True(Live("Npc"));
+    }
+
+    /// <summary>
+    /// An interstitial gives the same potion and message as the video, and the character leaves
+    /// 4.5 s later. The potion count changes only after a second of frames.
     /// </summary>
     [Fact]
     public void TheBonusThroughAnInterstitialGivesItsPotion()
@@ -106,8 +153,13 @@
         Assert.True(Scene.Get<AdsInterstitialControl>().GetRewardAds());
         Scene.Get<BonusControl>().ShowInterstitialAds();
         Assert.Contains("[Yomob] ad shown: yomob_interstitial", Printed());
+        Assert.Equal("0", TextOf("PotionCount"));
         Scene.Wait(1);
         Assert.Equal("1", TextOf("PotionCount"));
+        Assert.Equal("获得了1瓶药水", TextOf("Info"));
+        Scene.Wait(4.5f);
+        Assert.False(Live("Npc"));
+        Assert.Contains("♪ BGM: 收成頁的音樂", Printed());
     }
 
     /// <summary>
@@ -130,6 +182,46 @@
         Assert.False(rewarded);
         Scene.Wait(0.76f);
         Assert.True(rewarded);
+    }
+
+    /// <summary>
+    /// With Yomob inactive, the Auto button's video comes from Unity Monetization with no no-ad
+    /// message, and the timer still starts only after 0.76 s of frames.
+    /// </summary>
+    [Fact]
+    public void TheAutoVideoFallsBackWhenYomobIsMissing()
+    {
+        Start(beforeFirstFrame: s => s.Find("YomobManager").SetActive(false));
+        Scene.Press("Auto");
+        Assert.True(CanPress("Yes"));
+        Scene.Press("Yes");
+        string printed = Printed();
+        Assert.Contains("[Unity Monetization] ad shown: rewardedVideo", printed);
+        Assert.DoesNotContain("[Yomob] ad shown", printed);
+        Assert.DoesNotContain("無廣告卻嘗試調用", printed);
+        Assert.False(Live("AutoTimer"));
+        Scene.Wait(0.76f);
+        Assert.True(Live("AutoTimer"));
+        Assert.False(CanPress("Auto"));
+    }
+
+    /// <summary>
+    /// With Yomob inactive, the bonus character still comes, and its video falls back to Unity
+    /// Monetization and gives the potion after a second of frames.
+    /// </summary>
+    [Fact]
+    public void TheBonusVideoFallsBackWhenYomobIsMissing()
+    {
+        Start(beforeFirstFrame: s => s.Find("YomobManager").SetActive(false));
+        Scene.Wait(61);
+        Assert.True(Live("Npc"));
+        Printed();
+        Scene.Press("Npc");
+        Scene.Press("Yes");
+        Assert.Contains("[Unity Monetization] ad shown: rewardedVideo", Printed());
+        Assert.Equal("0", TextOf("PotionCount"));
+        Scene.Wait(1);
+        Assert.Equal("1", TextOf("PotionCount"));
     }
 
     [Fact]
